JsonPropertyMonitor only works when the watched value exists at construction time. If the JSON file has not been written yet, or the path selects nothing, no watcher is created and JsonPropertyChanged never fires, even after the value appears. If a watched value is later removed, subscribers are not told and go on using a stale value.

Callers should be able to opt in, when constructing the monitor, to hearing about a value that appears or disappears, with null standing for the missing side. A locked or half-written file must not count as a disappearance. Existing callers must see no difference.

The constructor reads the starting value with TryGetPropertyValue and creates the FileSystemWatcher only when that call returns true. The comment above the condition spells out the result: a missing file, a blank path or a path that selects nothing leaves no watcher, so the event never fires. That is reasonable for a settings file that always exists, but it rules out a file that another program writes a moment later. The monitor stays silent for its whole lifetime and the caller gets no sign of it.

The second half of the gap is in the re-read. When SelectToken finds nothing, TryGetPropertyValue sets ret to false, which is the same result as for an exception during reading or parsing. OnFileChanged ignores every failed re-read and keeps lastValue. A deleted property therefore looks exactly like a locked file. The two cases deserve different treatment, because the first is a fact about the document and the second only means that I don't know the value yet.

I make this an option and not the new default. A subscriber written against the present behaviour probably assumes that the new text is never null, and it may rely on silence when a key is dropped. So the two-argument constructor stays and delegates to a three-argument one with reportMissing set to false. I prefer an overload to an optional parameter, because the existing constructor signature then survives for assemblies that are already compiled against it.

For the missing state I use null. It does not collide with real values: a property whose JSON value is null still yields a token, and ToString on that token gives an empty string. An empty string and null therefore stay distinguishable in the event. A separate event for removal is another possibility, but subscribers would then have to combine two events to follow a single value, while ValueChangedEventArgs already carries an old and a new side.

Inside TryGetPropertyValue, the two else branches return reportMissing instead of false, with value still null from the start of the method. With the option on, a missing value becomes a successful read of null, and the comparison of lastValue with newValue in OnFileChanged handles it without any special case. The catch block keeps returning false. An empty file caught in the middle of a rewrite makes JToken.Parse throw, so it is ignored as before and is not reported as a removal.

The constructor can no longer rely on the read result alone when the option is on, because a missing value now counts as success. There it asks CanWatchMissingValue, which requires a nonblank file path, a nonblank JSON path and an existing directory. The directory check matters because FileSystemWatcher throws an ArgumentException when its Path does not exist. I don't want a caller who passes a not yet created folder to get an exception from a feature about missing things, so that case leaves the monitor without a watcher, and the constructor's documentation says so.

The watcher itself also needs to see more. NotifyFilter currently holds LastWrite and Size, and only Changed is handled. Creating, deleting and renaming a file are name changes, so with reportMissing I add NotifyFilters.FileName and attach OnFileChanged to Created, Deleted and Renamed as well. The handler takes FileSystemEventArgs, and RenamedEventArgs derives from it, so the same method fits the Renamed delegate. Without the option, the filter and the subscriptions stay as they are today.

Take a file containing {"theme":"dark"} and the path theme, and suppose the file is saved as {}. Under the present lines the token is null, the read fails and nothing is raised. If the file is later saved with "light", the event goes from "dark" to "light" and the gap is lost. With reportMissing the first save raises "dark" to null and the second raises null to "light". Without it, the sequence is the same as now.

Now take the same path with the file absent at construction and its folder present. At present there is no watcher, so creating the file with "dark" has no effect. With the option on, lastValue starts as null, the creation triggers the handler, and after the 100 millisecond pause the read gives "dark", so the event carries null and "dark". A create is usually followed by change notifications, but by then lastValue equals the new text and the comparison suppresses duplicates.

Some editors save by deleting the file and renaming a temporary one into its place. The existing pause before the read helps here: if the replacement arrives within it, the handler for the deletion already reads the new file and no null is reported. A slower replacement produces a null and then the new value, which is accurate for what was on disk at those moments. I leave the length of the pause alone.

Two limits remain. If the file exists but cannot be read at construction, lastValue is null, so the first good read is reported as an appearance; I think this is more useful than staying silent, and I document it. Also, the read happens before the watcher starts, so a file created in that short gap is noticed only at its next change. The present code has the same ordering for ordinary writes, and I don't try to close the gap here.

Tests should pin down both modes. With the option on, they should cover a file created later, a property removed and restored, a file deleted, and a JSON null that arrives as an empty string and not as null. Writing invalid JSON over a known value must raise nothing, and a missing directory must not throw. With the two-argument constructor, a missing starting value must still produce no events, and removing a property must still be silent.

@@ -1,8 +1,11 @@
 /*
  * Watches one JSON file and raises JsonPropertyChanged when the value selected by a JSON path
- * changes. The constructor reads the starting value and creates the watcher only if that read
- * succeeds. Each write or size change re-reads the value, compares it with the last one, and
- * raises the event with the old and new text.
+ * changes. The constructor reads the starting value and, by default, creates the watcher only if
+ * that read succeeds. Each write or size change re-reads the value, compares it with the last
+ * one, and raises the event with the old and new text.
+ * With reportMissing set, a missing value is a state of its own, represented by null: the watcher
+ * also waits for a value that is not there yet, and the event reports it appearing or
+ * disappearing.
  */
 using System;
 using System.IO;
@@ -15,26 +18,53 @@
 		private readonly FileSystemWatcher watcher;
 		private readonly string jsonFilePath;
 		private readonly string jsonProperty;
+		private readonly bool reportMissing;
 		private string lastValue;
 		private bool disposed;
 
 		public JsonPropertyMonitor(string jsonFilePath, string jsonProperty)
+			: this(jsonFilePath, jsonProperty, false)
+		{
+		}
+
+		/// <summary>
+		/// With reportMissing set, the file or the property may be missing at first, and the event
+		/// also fires when the value appears or disappears. The directory of the file must already
+		/// exist; otherwise nothing is watched. A file that cannot be read at first counts as
+		/// missing.
+		/// </summary>
+		public JsonPropertyMonitor(string jsonFilePath, string jsonProperty, bool reportMissing)
 		{
 			this.jsonFilePath = jsonFilePath;
 			this.jsonProperty = jsonProperty;
+			this.reportMissing = reportMissing;
 
-			// A missing file, blank path or path that selects nothing leaves no watcher, so the
-			// event never fires.
-			if (TryGetPropertyValue(out lastValue))
+			// Without reportMissing, a missing file, blank path or path that selects nothing leaves
+			// no watcher, so the event never fires.
+			bool readSucceeded = TryGetPropertyValue(out lastValue);
+			if (reportMissing ? CanWatchMissingValue() : readSucceeded)
 			{
+				NotifyFilters notifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size;
+				if (reportMissing)
+				{
+					// Creating, deleting and renaming the file are file name changes.
+					notifyFilter |= NotifyFilters.FileName;
+				}
+
 				watcher = new FileSystemWatcher
 				{
 					Path = Path.GetDirectoryName(Path.GetFullPath(jsonFilePath)),
 					Filter = Path.GetFileName(jsonFilePath),
-					NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size,
+					NotifyFilter = notifyFilter,
 					EnableRaisingEvents = true
 				};
 				watcher.Changed += OnFileChanged;
+				if (reportMissing)
+				{
+					watcher.Created += OnFileChanged;
+					watcher.Deleted += OnFileChanged;
+					watcher.Renamed += OnFileChanged;
+				}
 			}
 		}
 
@@ -44,7 +74,7 @@
 			// the file is read.
 			System.Threading.Thread.Sleep(100);
 			// A failed re-read, such as a locked file or invalid JSON, is ignored and lastValue is
-			// kept.
+			// kept. With reportMissing set, a missing value is a successful read of null.
 			if (TryGetPropertyValue(out string newValue))
 			{
 				if (lastValue != newValue)
@@ -55,6 +85,17 @@
 					JsonPropertyChanged?.Invoke(this, eventToRaise);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a watcher can wait for the value. FileSystemWatcher rejects a directory
+		/// that does not exist, and a blank JSON path can never select anything.
+		/// </summary>
+		private bool CanWatchMissingValue()
+		{
+			return !string.IsNullOrWhiteSpace(jsonFilePath)
+				&& !string.IsNullOrWhiteSpace(jsonProperty)
+				&& Directory.Exists(Path.GetDirectoryName(Path.GetFullPath(jsonFilePath)));
 		}
 
 		private bool TryGetPropertyValue(out string value)
@@ -75,22 +116,28 @@
 					}
 					else
 					{
-						ret = false;
+						// The path selects nothing: value stays null.
+						ret = reportMissing;
 					}
 				}
 				else
 				{
-					ret = false;
+					ret = reportMissing;
 				}
 			}
 			catch
 			{
-				// Any exception while reading or parsing counts as no value.
+				// Any exception while reading or parsing leaves the value unknown, which is never
+				// reported as missing.
 				ret = false;
 			}
 			return ret;
 		}
 
+		/// <summary>
+		/// Carries the old and the new text. With reportMissing set, null on either side means that
+		/// the value was or is missing; a JSON null is an empty string.
+		/// </summary>
 		public event EventHandler<ValueChangedEventArgs<string>> JsonPropertyChanged;
 
 		#region IDisposable
